The connect signal from this class repeats itself and can be lost. Subscribers get Start again on every Start or Run report, even while the link is already up. They get Stop again on every later non-running report. A new subscriber can be handed a raw state such as Config. One subscriber that throws stops the others: it either escapes into the system event on connect, or silently cancels the Stop signal on disconnect. The signal should fire once per real change, and always as Start or Stop. Every subscriber should still be called. An explicit reconnect must still re-deliver the current state.

Today the class turns every system state report into a connect signal, with no memory of the last one. The system handler checks whether the incoming state is Start or Run. If so, Connect raises tcClientConnect with Start. Otherwise Disconnect sets the client state to Stop and raises tcClientConnect with Stop. Nothing records what was signalled last, so the signal follows the raw stream of system states rather than the link itself.

Take a subscriber added while the system is in Stop, followed by the sequence Start, Run, Config, Stop. Under the present lines it receives Stop at subscription, then Start, Start, Stop, Stop. The two Starts describe one connection, and so do the two Stops. A subscriber such as the PLC client probably answers Start by connecting and Stop by disconnecting. For it, the duplicates mean redundant reconnects and tear-downs. Under the new lines the same subscriber receives Stop, Start, Stop: one signal per real change of the link.

The initial call is inconsistent as well. The add accessor of TcClientConnect calls the new handler with AdsSystemState as it is. A subscriber joining while the system is in Config therefore receives Config, a value that later calls never pass. I want that first call to speak the same language as the rest. It should give Start when the current system state is Start or Run, and Stop otherwise. The comment that warns about Config or Stop then no longer applies and has to be rewritten.

Exception handling is lopsided. Connect invokes the multicast delegate directly, so an exception from any subscriber escapes from the system handler back into the base class, which raised the system event. Disconnect wraps everything in one try block, which causes two problems. An exception from a client state handler inside SetAdsState skips the Stop signal entirely. An exception from the first TcClientConnect subscriber ends the multicast call, so the later subscribers never hear about the disconnect. Neither is what a caller of this event can expect.

The fix has three parts. First, a nullable flag remembers the last link signal: null means nothing has been signalled yet, true means Start went out, false means Stop went out. Connect returns early when the flag is already true, and Disconnect returns early when it is already false. Second, a small static helper, IsLinkState, holds the Start-or-Run test. The system handler and the add accessor then cannot drift apart on what counts as link up. Third, a new private method, RaiseClientConnect, replaces the direct delegate calls. It takes a copy of tcClientConnect, walks GetInvocationList, and calls each handler inside its own try with an empty catch. That matches the swallowing style the file already uses, and it gives Start and Stop the same treatment.

I considered a simpler route: compare each incoming system state with the previous one and skip equal states. That does not work, because Start followed by Run are different states that mean the same link. The duplicate I want to suppress lies at the level of the derived Start/Stop signal. Only a flag on that derived value removes it. Storing the last signalled AdsState instead of a nullable bool would also work. The nullable form, though, gives me an honest "nothing sent yet" value without depending on any particular member of the enum.

The unknown state matters at construction. The constructor subscribes to the base system event, and that call comes back at once with the current state. At that moment the flag is null, so whichever way the system stands, the flag gets set and a signal is raised. Nobody is subscribed yet, so RaiseClientConnect finds a null delegate and returns. From then on the flag reflects the real link.

The Reconnect override is currently a plain pass-through, and it is where edge detection could cost a caller something. CheckSymbolVersion calls Reconnect when the symbol version changes, and callers rely on that to rebuild after a PLC download. It is probably the case that the base class then reports the running state again. Under the present lines, that report re-raises Start and the subscriber reconnects. With a bare edge detector, a Run after Run would be swallowed and the rebuild would never happen. So Reconnect clears the flag to null before calling base.Reconnect. The next system state is then passed on whatever it is. Example: with the system in Run and the flag true, CheckSymbolVersion(7) against a stored 0 stores 7 and reconnects. If Run then arrives again, the present code raises Start, and the new code raises Start as well, because the flag was reset.

Disconnect keeps one behaviour on purpose. It still sets the client state to Stop on every non-running system state, not only on the transition. The subclass or a user can move the client state through the AdsClientState setter while the link is down. Today any further non-running report pulls it back to Stop, and I do not want that coupling to change silently. So the SetAdsState call moves into its own try block ahead of the edge check. A throwing client state handler is still swallowed, as now, but it can no longer suppress the Stop signal.

The immediate call in the add accessor still invokes only the newly added handler, directly and unguarded. An exception there goes back to the code that is subscribing. That is the same as today and seems right: that code is the one that can react to it. Only the fan-out driven by the system event is guarded, because nobody there can handle a subscriber's failure. The subscription itself still happens before the immediate call, as now.

The reentrancy case needs a look. Suppose a Start handler calls CheckSymbolVersion, and the base raises Run synchronously inside Reconnect. Connect sets the flag to true before raising, so the nested call sees null, sets true again and raises a nested Start, just as the present code would. Nothing new is suppressed there. The flag is only touched from the system handler and from Reconnect, so it probably runs in the same thread context the base event already uses. I add no locking, which would invite deadlocks with handlers that call back into the client.

The file header describes the old rule, that any Start or Run raises TcClientConnect. It must now describe the edge rule, the normalised first call, the reset on Reconnect and the per-subscriber swallowing. The summaries on Connect and Disconnect also need rewriting to say when each one actually signals. The remark that Connect leaves the client state alone stays true and stays.

A test should drive the system handler through Stop, Start, Run, Config, Stop with one recording subscriber and expect exactly Stop, Start, Stop. It should subscribe during Config and expect Start or Stop, never Config. It should register a throwing subscriber ahead of a recording one and check that the recording one still receives both Start and Stop. It should install a throwing client state handler and confirm that Stop is still signalled. Finally, it should call Reconnect while running and confirm that a repeated Run re-raises Start.

@@ -1,10 +1,14 @@
 /*
  * Derives a client-level connect signal and state from the system state kept by the base class.
  * The constructor subscribes to the base system event, whose add accessor calls the handler at
- * once with the current state. Start or Run then raises TcClientConnect with Start. Any other
- * state sets the client state to Stop and raises TcClientConnect with Stop. The client state
+ * once with the current state. Start or Run counts as link up, any other state as link down.
+ * TcClientConnect is raised only when the link changes: Start when it comes up, Stop when it
+ * goes down. A new subscriber is called at once with Start or Stop for the current system state.
+ * Reconnect forgets the last signal, so the next system state is passed on even if unchanged.
+ * Every system state that is not Start or Run sets the client state to Stop. The client state
  * changes only through AdsClientState or that Stop, and each change raises
- * TcAdsClientStateChanged.
+ * TcAdsClientStateChanged. Exceptions thrown by TcClientConnect subscribers are swallowed one
+ * by one, so every subscriber is still called.
  */
 using System;
 using System.Windows.Forms;
@@ -58,15 +62,16 @@
 
         #region TC Client connect/disconnect events
         /// <summary>
-        /// A new handler is called at once with the raw system state, so it may receive Config or
-        /// Stop. Later calls from the system handler pass only Start or Stop.
+        /// A new handler is called at once with Start when the system state is Start or Run, and
+        /// with Stop otherwise. Later calls pass Start or Stop only when the link changes.
         /// </summary>
         public event TcAdsStateChangedEventHandler TcClientConnect
         {
             add
             {
                 tcClientConnect += value;
-                value(AdsSystemState); // Call handler method immediately
+                // Call handler method immediately
+                value(IsLinkState(AdsSystemState) ? AdsState.Start : AdsState.Stop);
             }
             remove
             {
@@ -76,8 +81,13 @@
         #endregion
 
         #region PUBLIC
+        /// <summary>
+        /// Forgets the last link signal first, so the system state reported after reconnecting
+        /// is passed on to TcClientConnect even if the link looks unchanged.
+        /// </summary>
         public override void Reconnect()
         {
+            linkUp = null;
             base.Reconnect();
         }
         /// <summary>
@@ -120,6 +130,9 @@
         private bool isRunning = false;
         private AdsState adsState = AdsState.Suspend;
         private Int32 symbolVersion;
+        // Last link signal sent through TcClientConnect: null until the first system state
+        // arrives or after Reconnect, true after Start, false after Stop.
+        private bool? linkUp = null;
         #endregion
 
         #region (HANDLE TC CONNECT EVENT)
@@ -129,33 +142,64 @@
         #region (HANDLE TC SYSTEM EVENT)
         void TcAdsClientConnect_TcAdsSystemStateChanged(AdsState state)
         {
-            if ((state == AdsState.Start) || (state == AdsState.Run))
+            if (IsLinkState(state))
                 Connect();
             else
                 Disconnect();
         }
+        /// <summary>
+        /// Start and Run count as link up; every other system state counts as link down.
+        /// </summary>
+        private static bool IsLinkState(AdsState state)
+        {
+            return (state == AdsState.Start) || (state == AdsState.Run);
+        }
         #endregion
         #region (HANDLE TC CLIENT)
         /// <summary>
-        /// Only signals subscribers; the client state is not changed here.
+        /// Signals Start only when the link was not up before; the client state is not changed here.
         /// </summary>
         private void Connect()
         {
-            if (tcClientConnect != null)
-                tcClientConnect(AdsState.Start);
-        }
-        /// <summary>
-        /// Exceptions are swallowed, including those thrown by subscriber handlers.
+            if (linkUp == true)
+                return;
+            linkUp = true;
+            RaiseClientConnect(AdsState.Start);
+        }
+        /// <summary>
+        /// Always sets the client state to Stop, but signals Stop only when the link was not down
+        /// before. Exceptions from client state handlers are swallowed and no longer keep the
+        /// Stop signal from being sent.
         /// </summary>
         private void Disconnect()
         {
             try
             {
                 SetAdsState(AdsState.Stop);
-                if (tcClientConnect != null)
-                    tcClientConnect(AdsState.Stop);
             }
             catch { }
+            if (linkUp == false)
+                return;
+            linkUp = false;
+            RaiseClientConnect(AdsState.Stop);
+        }
+        /// <summary>
+        /// Calls every TcClientConnect subscriber on its own. An exception from one handler is
+        /// swallowed, so the remaining handlers are still called and nothing reaches the base class.
+        /// </summary>
+        private void RaiseClientConnect(AdsState state)
+        {
+            TcAdsStateChangedEventHandler handlers = tcClientConnect;
+            if (handlers == null)
+                return;
+            foreach (TcAdsStateChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(state);
+                }
+                catch { }
+            }
         }
 
         #region (SET ADS STATE)
